Every operation that changes a return's PreLnkBases.xml reads the whole file, alters one linkbase and writes the whole file back. When two requests change the same return at nearly the same moment, the later write silently discards the earlier one: a disabled cell, a new custom element or a whole split can vanish although its caller was told it succeeded. Changes made through this class within the running application must all survive, whichever order they arrive in. Return values, exceptions for unknown linkbases, and the layout and location of the file must stay as they are.

Each method here that changes a linkbase follows the same course. It loads PreLnkBases.xml for the return, picks the PreLnkBase whose RoleURI matches, alters it in memory, and saves the complete document. Nothing ties the load to the save, so another request can run its own load and save in between. As this is a web application, two requests for the same return at once are an ordinary event.

The damage comes from the save covering the whole document. Take a linkbase with no disabled cells, where one request toggles cell "C1" and another toggles "C2". Under the present lines both can load the file before either saves. The first writes a document holding only "C1", the second writes one holding only "C2", and "C1" is gone. Neither caller gets an exception. If the second load waits for the first save, it sees "C1", adds "C2", and the file ends with both.

The custom elements show the same fault through their return value. Two calls to FunPubInsertCustEle with the text "Total" can both find no match, both save and both return 1. Once the check and the save are one step, the first call returns 1 and the second returns 2, which is what the check is there to say. With two different texts the present result is worse: both calls return 1 and only one element is in the file.

Splitting and copying have most to lose, because the new linkbase is named after its source with "~" and strLastRoleCnt appended. That number is probably a count over the loaded document, so two copies working from the same starting state would arrive at the same suffix, and then one of them is overwritten anyway. Run one after the other, the second starts from a document that already contains the first.

So the load, the lookup, the alteration and the save have to be one indivisible step. Locking only the save is not enough: the two saves would no longer collide on the file, but the second would still write a document loaded before the first one finished. The lock has to be taken before XDocument.Load and held until XDoc.Save returns.

I could put a lock block inside each of the nine changing methods. That works, but it repeats the same rule nine times, and a tenth method could easily forget it. I prefer one private method, FunPriChangePreLnkBase, which takes the return id, the RoleURI and a function that receives the matched element. It owns the lock, the load, the First() lookup and the save, and a method that goes through it cannot save a stale document.

The function it receives returns a bool that says whether the element was altered. I need that because FunPubInsertCustEle and FunPubRenameCustEle return 2 without saving when the text is already taken, and that has to stay so. The helper saves only on true and hands the bool back, so those two methods turn it into 1 or 2. All the other changers always save today, and their functions always return true.

For the short methods a lambda is enough. The toggle, the split, the copy and the update have longer bodies, so I move each body into a private method that takes the element and leave the public one as a single call. The split and the copy also need the document, to add a new linkbase to its root, and they get it from PreLnkBase.Document. The element is still attached to the document that the helper loaded, so whatever they add is in what gets saved.

The lock object must be static. These methods are called on fresh instances, for example new ClsPreLnkBase().FunPubRename(...) in the return controller, so an instance field would give every request a lock of its own and protect nothing. I use one object for all returns rather than one per return id. A change to return 5 may then wait briefly for a change to return 7, but each step is one small file read and written, and a table of locks would need its own upkeep.

The path needs some care, because it is spelled in three ways. Most methods load from the repository path directly followed by the id and save with an extra "//" before the id, while FunPubUpdatePriEleDir uses "/" for both. The Returns.xml path joins the file name straight onto the same settings, so the configured folder has to end in a separator, and all the spellings then mean the same file. The helper builds the path once, in the form most loads use, and saves to exactly the path it loaded.

Exceptions keep their course. An unknown RoleURI still fails in First() with InvalidOperationException, before anything is altered. If the alteration throws, the save is not reached and the lock is released on the way out. FunPubDeleteCustEle depends on this: it removes the element in memory, asks ClsMapping to delete the cell's mapping, and only then saves. The mapping call now runs while the lock is held. That is harmless if ClsMapping takes no lock of its own, which is probably so but should be checked, and if it came back into this class on the same thread the lock would let it in.

Some things remain outside this. The lock covers one process, so two worker processes sharing the repository folder could still overwrite each other. Any other code that writes PreLnkBases.xml itself does not take the lock either; the return controller assembles new linkbases and may be such a writer, which still has to be checked. Methods that only read never write anything back, so they cannot lose a change, and I leave them alone. A read that lands on a save can still meet a file in use, as it can now.

Callers that read in one call and write in another also keep their gap. The return controller checks the split name with PreLnkBaseIsExists before it calls FunPubSplit, so two splits asking for the same name may both pass that check; both linkbases are then kept, under one name. The content builder selects a linkbase, sets its properties and calls FunPubUpdate. That still means the last dimension list wins, but the update works on a freshly loaded element, so cells disabled in the meantime are not undone.

A test should point the two settings at a temporary folder ending in a separator and start many threads, each toggling a different cell of the same linkbase, then assert that every cell id is present. A similar one should insert the same custom text from several threads and expect exactly one 1 and otherwise 2. Concurrent copies should all be found in the file afterwards, each with its own RoleURI. Single-threaded cases should pin that a refused insert or rename leaves the file untouched and that an unknown RoleURI throws InvalidOperationException and does not block the next call.

@@ -35,6 +35,36 @@
         /// before listing its linkbases.
         /// </summary>
         private readonly string PriConstStrReturnPath = System.Configuration.ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"Returns.xml";
+        /// <summary>
+        /// Held from load to save by every change to a PreLnkBases.xml. It is static because each
+        /// request works on its own instance; it covers this process only.
+        /// </summary>
+        private static readonly object PriConstObjChangeLock = new object();
+
+        /// <summary>
+        /// The only way this class changes a PreLnkBases.xml: loads the file, hands the linkbase
+        /// with this RoleURI to ParamFunChange and saves when that returns true, all under one
+        /// lock so that no other change can come between the load and the save. Returns what
+        /// ParamFunChange returned; if it throws, nothing is saved.
+        /// </summary>
+        private bool FunPriChangePreLnkBase(int ParamIntReturnId, string ParamStrRoleURI, Func<XElement, bool> ParamFunChange)
+        {
+            string strPath = PriConstStrDataRepoPath + ParamIntReturnId.ToString() + "//PreLnkBases.xml";
+            lock (PriConstObjChangeLock)
+            {
+                XDocument XDoc = XDocument.Load(strPath);
+                XElement PreLnkBase = (from p in XDoc.Root.Descendants("PreLnkBase")
+                                       where p.Attribute("RoleURI").Value == ParamStrRoleURI
+                                       select p).First();
+                bool boolIsChanged = ParamFunChange(PreLnkBase);
+                if (boolIsChanged)
+                {
+                    XDoc.Save(strPath);
+                }
+                return boolIsChanged;
+            }
+        }
+
         public int PropPubIntId { get; set; }
         public string PropPubStrRoleURI { get; set; }
         [DisplayName("New Presentantion Linkbase Name:")]
@@ -83,10 +113,14 @@
         /// </summary>
         public void FunPubDesOrEnableCell(ClsMappingEle objMappingEle)
         {
-            XDocument XDoc = XDocument.Load(PriConstStrDataRepoPath + objMappingEle.PropPubIntReturnId.ToString() + "//PreLnkBases.xml");
-            XElement PreLnkBase = (from p in XDoc.Root.Descendants("PreLnkBase")
-                                   where p.Attribute("RoleURI").Value == objMappingEle.PropPubStrRoleURI
-                                   select p).First();
+            FunPriChangePreLnkBase(objMappingEle.PropPubIntReturnId, objMappingEle.PropPubStrRoleURI,
+                PreLnkBase => FunPriDesOrEnableCell(PreLnkBase, objMappingEle));
+        }
+        /// <summary>
+        /// Does the toggling on the loaded linkbase; always returns true, so it is always saved.
+        /// </summary>
+        private bool FunPriDesOrEnableCell(XElement PreLnkBase, ClsMappingEle objMappingEle)
+        {
             // The container is created on first use, so the lookups below never see a missing
             // DesabledCells.
             if (PreLnkBase.Element("DesabledCells") == null)
@@ -104,7 +138,7 @@
                 PreLnkBase.Element("DesabledCells").
                Add(new XElement("Cell",new XAttribute("Id",objMappingEle.PropPubStrCell)));
             }
-            XDoc.Save(PriConstStrDataRepoPath + "//" + objMappingEle.PropPubIntReturnId.ToString() + "//PreLnkBases.xml");
+            return true;
         }
 
         /// <summary>
@@ -115,10 +149,15 @@
         /// </summary>
         public void FunPubSplit(int ParamIntReturnId)
         {
-            XDocument XDoc = XDocument.Load(PriConstStrDataRepoPath + ParamIntReturnId.ToString() + "//PreLnkBases.xml");
-            XElement PreLnkBase = (from p in XDoc.Root.Descendants("PreLnkBase")
-                                   where p.Attribute("RoleURI").Value == PropPubStrRoleURI
-                                   select p).First();
+            FunPriChangePreLnkBase(ParamIntReturnId, PropPubStrRoleURI, FunPriSplit);
+        }
+        /// <summary>
+        /// Does the split on the loaded linkbase, adding the new one to the same document; always
+        /// returns true, so it is always saved.
+        /// </summary>
+        private bool FunPriSplit(XElement PreLnkBase)
+        {
+            XDocument XDoc = PreLnkBase.Document;
             // An element that already has a parent is cloned when it is added to another, so the
             // original's children and attributes stay in place and the new element gets copies.
             XElement NewPreLnkBase = new XElement("PreLnkBase", PreLnkBase.Elements());
@@ -195,7 +234,7 @@
                     PreLnkBase.Element("DimDoms").Elements("DimDom").Where(a=>a.Attribute("Dim").Value==(objDimDoms.PropPubStrDim==null?string.Empty:objDimDoms.PropPubStrDim) && a.Attribute("Dom").Value==(objTmpDoms.PropPubStrDom==null?string.Empty:objTmpDoms.PropPubStrDom)).Remove();
                 }
             }
-            XDoc.Save(PriConstStrDataRepoPath + "//" + ParamIntReturnId.ToString() + "//PreLnkBases.xml");
+            return true;
         }
         /// <summary>
         /// Duplicates a linkbase with all its children (dimension-domains, custom elements,
@@ -204,10 +243,16 @@
         /// </summary>
         public void FunPubCopy(int ParamIntReturnId, string ParamPreLinkBase, string NewPreLnkName)
         {
-            XDocument XDoc = XDocument.Load(PriConstStrDataRepoPath + ParamIntReturnId.ToString() + "//PreLnkBases.xml");
-            XElement PreLnkBase = (from p in XDoc.Root.Descendants("PreLnkBase")
-                                   where p.Attribute("RoleURI").Value == ParamPreLinkBase
-                                   select p).First();
+            FunPriChangePreLnkBase(ParamIntReturnId, ParamPreLinkBase,
+                PreLnkBase => FunPriCopy(PreLnkBase, NewPreLnkName));
+        }
+        /// <summary>
+        /// Adds the duplicate to the document of the loaded linkbase; always returns true, so it
+        /// is always saved.
+        /// </summary>
+        private bool FunPriCopy(XElement PreLnkBase, string NewPreLnkName)
+        {
+            XDocument XDoc = PreLnkBase.Document;
             XElement NewPreLnkBase = new XElement("PreLnkBase", PreLnkBase.Elements());
             foreach (var PreLnkBaseAttrs in PreLnkBase.Attributes())
             {
@@ -221,7 +266,7 @@
             NewPreLnkBase.SetAttributeValue("RoleURI", PreLnkBase.Attribute("RoleURI").Value + "~" + strLastRoleCnt);
 
 
-            XDoc.Save(PriConstStrDataRepoPath + "//" + ParamIntReturnId.ToString() + "//PreLnkBases.xml");
+            return true;
         }
         /// <summary>
         /// Sets only the Name attribute and does not check whether another linkbase already uses
@@ -229,12 +274,11 @@
         /// </summary>
         public void FunPubRename(int ParamIntReturnId, string ParamPreLinkBase, string NewPreLnkName)
         {
-            XDocument XDoc = XDocument.Load(PriConstStrDataRepoPath + ParamIntReturnId.ToString() + "//PreLnkBases.xml");
-            XElement PreLnkBase = (from p in XDoc.Root.Descendants("PreLnkBase")
-                                   where p.Attribute("RoleURI").Value == ParamPreLinkBase
-                                   select p).First();
-            PreLnkBase.SetAttributeValue("Name", NewPreLnkName);
-            XDoc.Save(PriConstStrDataRepoPath + "//" + ParamIntReturnId.ToString() + "//PreLnkBases.xml");
+            FunPriChangePreLnkBase(ParamIntReturnId, ParamPreLinkBase, PreLnkBase =>
+            {
+                PreLnkBase.SetAttributeValue("Name", NewPreLnkName);
+                return true;
+            });
         }
         /// <summary>
         /// Rebuilds DimDoms entirely from PropPubLstDimDoms, writing every domain with its Selected
@@ -243,10 +287,13 @@
         /// </summary>
         public void FunPubUpdate(int ParamIntReturnId)
         {
-            XDocument XDoc = XDocument.Load(PriConstStrDataRepoPath + ParamIntReturnId.ToString() + "//PreLnkBases.xml");
-            XElement PreLnkBase = (from p in XDoc.Root.Descendants("PreLnkBase")
-                                   where p.Attribute("RoleURI").Value == PropPubStrRoleURI
-                                   select p).First();
+            FunPriChangePreLnkBase(ParamIntReturnId, PropPubStrRoleURI, FunPriUpdate);
+        }
+        /// <summary>
+        /// Does the rebuild on the loaded linkbase; always returns true, so it is always saved.
+        /// </summary>
+        private bool FunPriUpdate(XElement PreLnkBase)
+        {
             // Throws if the linkbase has no DimDoms child; the rebuilt container is added after
             // any remaining children.
             PreLnkBase.Element("DimDoms").Remove();
@@ -268,7 +315,7 @@
             PreLnkBase.Add(NewDimDoms);
             PreLnkBase.SetAttributeValue("IsPriEleVert", PropPubBoolIsPriEleVert);
 
-            XDoc.Save(PriConstStrDataRepoPath + "//" + ParamIntReturnId.ToString() + "//PreLnkBases.xml");
+            return true;
         }
         /// <summary>
         /// Changes only the IsPriEleVert attribute of the matching linkbase and leaves everything
@@ -276,12 +323,11 @@
         /// </summary>
         public void FunPubUpdatePriEleDir(int ParamIntReturnId, string ParamStrRoleURI, bool IsPriEleVert)
         {
-            XDocument XDoc = XDocument.Load(PriConstStrDataRepoPath + "/" + ParamIntReturnId + "/PreLnkBases.xml");
-            XElement Ele = (from b in XDoc.Descendants("PreLnkBase")
-                            where b.Attribute("RoleURI").Value == ParamStrRoleURI
-                            select b).First();
-            Ele.SetAttributeValue("IsPriEleVert", IsPriEleVert);
-            XDoc.Save(PriConstStrDataRepoPath + "/" + ParamIntReturnId + "/PreLnkBases.xml");
+            FunPriChangePreLnkBase(ParamIntReturnId, ParamStrRoleURI, PreLnkBase =>
+            {
+                PreLnkBase.SetAttributeValue("IsPriEleVert", IsPriEleVert);
+                return true;
+            });
         }
         /// <summary>
         /// Builds one object from the linkbase whose RoleURI matches. Dimension-domains come from a
@@ -394,21 +440,16 @@
         /// </summary>
         public int FunPubInsertCustEle(int ReturnId, string PreLinkBase, string CustEleName)
         {
-            XDocument XDoc = XDocument.Load(PriConstStrDataRepoPath + ReturnId.ToString() + "//PreLnkBases.xml");
-            XElement PreLnkBase = (from p in XDoc.Root.Descendants("PreLnkBase")
-                                   where p.Attribute("RoleURI").Value == PreLinkBase
-                                   select p).First();
-            if ((PreLnkBase.Element("CustEles").Elements("Element").Where(a => a.Attribute("text").Value == CustEleName)).Count() > 0)
-            {
-                return 2;
-            }
-            else
-            {
+            return FunPriChangePreLnkBase(ReturnId, PreLinkBase, PreLnkBase =>
+            {
+                if ((PreLnkBase.Element("CustEles").Elements("Element").Where(a => a.Attribute("text").Value == CustEleName)).Count() > 0)
+                {
+                    return false;
+                }
                 PreLnkBase.Element("CustEles").
                 Add(new XElement("Element", new XAttribute("text", CustEleName)));
-                XDoc.Save(PriConstStrDataRepoPath + "//" + ReturnId.ToString() + "//PreLnkBases.xml");
-                return 1;
-            }
+                return true;
+            }) ? 1 : 2;
         }
         /// <summary>
         /// Removes the first custom element with this text (throws if none exists), then deletes
@@ -417,15 +458,15 @@
         /// </summary>
         public void FunPubDeleteCustEle(int ReturnId, string PreLinkBase, string CustEleName,string StrCellId)
         {
-            XDocument XDoc = XDocument.Load(PriConstStrDataRepoPath + ReturnId.ToString() + "//PreLnkBases.xml");
-            XElement PreLnkBase = (from p in XDoc.Root.Descendants("PreLnkBase")
-                                   where p.Attribute("RoleURI").Value == PreLinkBase
-                                   select p).First();
+            FunPriChangePreLnkBase(ReturnId, PreLinkBase, PreLnkBase =>
+            {
                 PreLnkBase.Element("CustEles").
                 Elements("Element").Where(a=>a.Attribute("text").Value==CustEleName).First().Remove();
-            ClsMapping objMapping=new ClsMapping();
-            objMapping.FunPubDeleteMapping(new ClsMappingEle{PropPubIntReturnId = ReturnId, PropPubStrRoleURI=PreLinkBase, PropPubStrCell = StrCellId});
-                XDoc.Save(PriConstStrDataRepoPath + "//" + ReturnId.ToString() + "//PreLnkBases.xml");
+                // Runs before the save, so a failure here leaves this file unchanged.
+                ClsMapping objMapping=new ClsMapping();
+                objMapping.FunPubDeleteMapping(new ClsMappingEle{PropPubIntReturnId = ReturnId, PropPubStrRoleURI=PreLinkBase, PropPubStrCell = StrCellId});
+                return true;
+            });
          }
         /// <summary>
         /// Returns 2 when the new name is already in use and saves nothing. Renaming "A" to "A"
@@ -434,23 +475,18 @@
         /// </summary>
         public int FunPubRenameCustEle(int ReturnId, string PreLinkBase, string CustEleName,string CustEleNewName)
         {
-            XDocument XDoc = XDocument.Load(PriConstStrDataRepoPath + ReturnId.ToString() + "//PreLnkBases.xml");
-            XElement PreLnkBase = (from p in XDoc.Root.Descendants("PreLnkBase")
-                                   where p.Attribute("RoleURI").Value == PreLinkBase
-                                   select p).First();
-            if ((PreLnkBase.Element("CustEles").Elements("Element").
-               Where(a => a.Attribute("text").Value == CustEleNewName)).Count() > 0)
-            {
-                return 2;
-            }
-            else
-            {
+            return FunPriChangePreLnkBase(ReturnId, PreLinkBase, PreLnkBase =>
+            {
+                if ((PreLnkBase.Element("CustEles").Elements("Element").
+                   Where(a => a.Attribute("text").Value == CustEleNewName)).Count() > 0)
+                {
+                    return false;
+                }
                 PreLnkBase.Element("CustEles").Elements("Element")
                 .Where(a => a.Attribute("text").Value == CustEleName).First()
                 .SetAttributeValue("text", CustEleNewName);
-                XDoc.Save(PriConstStrDataRepoPath + "//" + ReturnId.ToString() + "//PreLnkBases.xml");
-                return 1;
-            }
+                return true;
+            }) ? 1 : 2;
         }
     }
 }
